A block can fall on its own and report it through MoveDoneY, but it cannot slide sideways on its own. MoveDoneX exists for that, yet nothing ever makes it fire. The only way across is move, which needs a row as well and reports through MoveDone.

Give Block a sideways counterpart to moveY: it takes a column, keeps the row, and fires MoveDoneX once the final column is reached. A slide asked for during a fall or combined move, or a fall asked for during a slide, must follow afterwards, not get lost. Callers should be able to ask whether a block is moving sideways. Existing moveY and move calls keep their results.

The class is already half prepared for sideways movement. There is a MoveDoneX action, a _movingX flag, a _nextX target and a tweenXComplete handler that clears the flag, resyncs the target and fires the action. What is missing is anything that starts a tween naming that handler. The fall names tweenYComplete, and the header comment says iTween calls tweenYComplete or moveComplete. So MoveDoneX is an event that can be subscribed to but never arrives. I know Grid removes a blockMoveDoneX handler from it, so the board code probably expects this event to mean something.

The existing substitute is move, which takes a column and a row together and sets both moving flags. For a pure slide the caller has to supply the row the block is on, and if the block is about to fall, that row is soon wrong. The completion also arrives as MoveDone, so a listener cannot tell a slide from a swap. I therefore want a public moveX that takes only a column and ends in the handler that is already waiting for it.

The hard part is two axes at once. The fall builds its target from transform.position and replaces only y, then hands iTween the whole vector. A slide built in the same way would carry a fixed y. If both ran together, each would be writing a position that contradicts the other's, and the block would end up in the wrong place or one tween would be lost. Tweening each axis separately would need a different way of driving the position, so I run one tween at a time and make the second request wait.

That waiting needs explicit state. Comparing _nextX with x at the end of a fall looks tempting, but it is unsafe: move overwrites both targets even when it starts nothing, so a move call made during a fall leaves a column in _nextX that today is not acted on at landing. Acting on any difference would turn that ignored column into a new slide. A _slidePending flag that only moveX sets keeps the old outcome for old callers.

The same reasoning gives a _fallPending flag in the other direction. It has a further benefit: if moveY is asked for the row the block is already on while a slide is running, a comparison would see no difference and MoveDoneY would never come. With the flag, the request is carried out after the slide just as it would be from rest.

For moveY the gate stays on _movingY, and inside it I either mark the fall as waiting when _movingX is set or start it. Before this feature _movingX is only true during a combined move, when _movingY is true too, so existing calls never reach the waiting branch. The tween code moves unchanged into startFall, since both moveY and the end of a slide need it. Calling moveY from the slide's handler would be worse, because the public method interprets its argument, while startFall simply heads for _nextY.

Take a block at column 2, row 6, at rest. Today the nearest call is move(5, 6), which takes the default 0.2 s and ends in MoveDone; MoveDoneX stays silent. With moveX(5), _nextX becomes 5, the distance is 3 cells, the tween lasts 3 * 0.1 = 0.3 s, and tweenXComplete fires MoveDoneX with the block at column 5 and still on row 6.

Now take the same block while it falls from row 6 to row 4. Calling move(5, 4) today overwrites the targets but starts nothing; at landing the handler resyncs the row and fires MoveDoneY, and the block stays in column 2. With moveX(5) during that fall, _movingY is true, so the slide waits. When the block lands on row 4, the slide starts, MoveDoneY fires, and MoveDoneX follows 0.3 s after that. Both axes arrive and each is reported once.

I start the waiting tween before the listeners are called, not after. If a listener ran first and called moveX or moveY itself, the handler would then have to work out whether its own waiting request was still valid. Starting first means the state is settled when listeners run: any request they make is treated like any other request during a tween. It also means that a caller polling movingX or movingY never sees both false between a fall and the slide that follows it.

A second moveX during a slide only replaces _nextX. When the tween in flight ends, the handler compares the rounded columns and starts another slide if they differ, so MoveDoneX fires only at the last column. I round because the position is a float after easing and each cell is one unit; an exact comparison could find a tiny remainder and start a pointless extra slide. The comparison works in both directions, so sliding left and then back right is fine.

Sliding to the column the block is already in needs a decision. A zero distance would give a zero duration, and I would rather not depend on how iTween treats that. Skipping the tween would leave a listener waiting, and calling the handler at once would fire the event inside the caller's own call. I count the distance as at least one cell, so such a slide lasts 0.1 s and then reports normally.

The combined move needs one adjustment. Its completion handler resets both targets to the actual position, which would erase a column recorded by moveX meanwhile. It now keeps the column and starts the slide when one is waiting, and otherwise resyncs exactly as before. A plain moveY during a combined move still has its row reset there; that is how it behaves today and the new sideways call does not require it to change.

Calling move during a slide remains the weak case. It starts no tween, because one axis is busy, but it does overwrite the targets, so the slide goes on to the new column while the new row is discarded unless a fall is waiting. When no fall is waiting I reset _nextY to y when the slide ends, so a later step down does not begin from a stale row. Queuing a full combined move would be a larger feature with its own question of which event to fire, so I only state the behaviour in the comment.

A test should pin down the plain slide first: row unchanged, one MoveDoneX, no MoveDone. Then a slide requested during a fall, a fall requested during a slide, and a slide requested during a combined move, each checking the final cell and one event per kind. Two moveX calls in a row should give one MoveDoneX, and a slide to the own column should still report. The existing expectation that a block set up at (2, 6) reaches row 4 with one landing must hold, because that route only passes through startFall with the same timing and easing.

@@ -1,9 +1,11 @@
 /*
  * Board piece that moves itself with iTween tweens and reports back through its Action fields.
  * Each cell is one world unit, since Init writes the grid numbers straight into the position.
- * moveY and move record a target in _nextX/_nextY and start a tween only when that axis is idle.
- * iTween then calls tweenYComplete or moveComplete by name, which clear the moving flags, resync
- * the targets to where the block landed, and fire MoveDoneY or MoveDone. removeBlock shrinks and
+ * moveX, moveY and move record a target in _nextX/_nextY and start a tween only when the block is
+ * idle, because each of these tweens drives the whole position. iTween then calls tweenXComplete,
+ * tweenYComplete or moveComplete by name, which clear the moving flags, resync the targets to
+ * where the block landed, start a slide or fall that had to wait, and fire MoveDoneX, MoveDoneY
+ * or MoveDone. removeBlock shrinks and
  * spins the block, then fires Removed. Setting selected adds or removes a highlight object.
  */
 using UnityEngine;
@@ -24,11 +26,16 @@
     /// </summary>
     private const float _DROP_TIME_PER_CELL = 0.075f;
     private const float _DROP_DELAY_PER_CELL = 0.015f;
+    /// <summary>
+    /// A slide of 3 cells lasts 3 * 0.1 = 0.3 s and has no delay.
+    /// </summary>
+    private const float _SLIDE_TIME_PER_CELL = 0.1f;
     private const float _SWITCH_TIME = 0.2f;
 
     /// <summary>
-    /// MoveDone fires after a move() tween, MoveDoneY after a moveY fall reaches its final target,
-    /// and Removed after the shrink tween ends.
+    /// MoveDone fires after a move() tween, MoveDoneX after a moveX slide reaches its final column,
+    /// MoveDoneY after a moveY fall reaches its final target, and Removed after the shrink tween
+    /// ends.
     /// </summary>
     public Action<Block> MoveDone;
     public Action<Block> MouseDown;
@@ -80,8 +87,14 @@
     private bool _movingX;
     private bool _movingY;
     /// <summary>
+    /// Set when moveX is called during a fall or combined move, or moveY during a slide. The
+    /// request starts as soon as the tween in flight has ended.
+    /// </summary>
+    private bool _slidePending;
+    private bool _fallPending;
+    /// <summary>
     /// Cell the block is heading for, which can be further along than the tween in flight;
-    /// completion handlers reset it to the landed position.
+    /// completion handlers reset it to the landed position unless a slide or fall is still due.
     /// </summary>
     private float _nextX;
     private float _nextY;
@@ -142,28 +155,70 @@
         }
 
         // If a fall is already running, only _nextY is updated and no new tween starts; the fall
-        // goes on to the later target when the tween in flight completes.
+        // goes on to the later target when the tween in flight completes. During a slide the fall
+        // waits until the slide has ended.
         if (!_movingY)
         {
-            _movingY = true;
-
-            // Example: y = 5, _nextY = 2 gives diff 3, time 0.225 s, delay 0.03 s and easeInSine;
-            // a one-cell drop gets 0.075 s, no delay and linear easing.
-            float diff = Mathf.Abs(y - _nextY);
-            float time = diff * _DROP_TIME_PER_CELL;
-            float delay = (diff - 1) * _DROP_DELAY_PER_CELL;
-            string ease = "linear";
-            if (diff > 1)
-                ease = "easeInSine";
-
-            // Starts from the current position so x and z stay fixed and only y is tweened.
-            Vector3 tweenTarget = transform.position;
-            tweenTarget.y = _nextY;
-            // oncomplete names a method that iTween invokes on this GameObject when the tween
-            // ends.
-            Hashtable tweenData = iTween.Hash("time", time, "delay", delay, "position", tweenTarget, "easetype", ease, "oncomplete", "tweenYComplete");
-            iTween.MoveTo(gameObject, tweenData);
-        }
+            if (_movingX)
+                _fallPending = true;
+            else
+                startFall();
+        }
+    }
+
+    /// <summary>
+    /// Slide left or right to a column, staying on the current row.
+    /// </summary>
+    public void moveX(int targetX)
+    {
+        _nextX = targetX;
+
+        // A fall or combined move has to end first. A slide already running goes on to the new
+        // column when its tween completes.
+        if (_movingY)
+            _slidePending = true;
+        else if (!_movingX)
+            startSlide();
+    }
+
+    private void startFall()
+    {
+        _fallPending = false;
+        _movingY = true;
+
+        // Example: y = 5, _nextY = 2 gives diff 3, time 0.225 s, delay 0.03 s and easeInSine;
+        // a one-cell drop gets 0.075 s, no delay and linear easing.
+        float diff = Mathf.Abs(y - _nextY);
+        float time = diff * _DROP_TIME_PER_CELL;
+        float delay = (diff - 1) * _DROP_DELAY_PER_CELL;
+        string ease = "linear";
+        if (diff > 1)
+            ease = "easeInSine";
+
+        // Starts from the current position so x and z stay fixed and only y is tweened.
+        Vector3 tweenTarget = transform.position;
+        tweenTarget.y = _nextY;
+        // oncomplete names a method that iTween invokes on this GameObject when the tween
+        // ends.
+        Hashtable tweenData = iTween.Hash("time", time, "delay", delay, "position", tweenTarget, "easetype", ease, "oncomplete", "tweenYComplete");
+        iTween.MoveTo(gameObject, tweenData);
+    }
+
+    private void startSlide()
+    {
+        _slidePending = false;
+        _movingX = true;
+
+        // A slide to the block's own column still takes one cell's time, so MoveDoneX follows
+        // every request.
+        float diff = Mathf.Abs(x - _nextX);
+        if (diff < 1)
+            diff = 1;
+
+        Vector3 tweenTarget = transform.position;
+        tweenTarget.x = _nextX;
+        Hashtable tweenData = iTween.Hash("time", diff * _SLIDE_TIME_PER_CELL, "position", tweenTarget, "easetype", "easeInSine", "oncomplete", "tweenXComplete");
+        iTween.MoveTo(gameObject, tweenData);
     }
 
     /// <summary>
@@ -175,7 +230,8 @@
         _nextY = targetY;
 
         // If either axis is already animating, only the targets are overwritten and no tween is
-        // started for them here.
+        // started for them here. A slide in flight then goes on to the new column, but the new
+        // row is dropped unless a fall is already waiting.
         if (!_movingX && !_movingY)
         {
             _movingX = true;
@@ -206,14 +262,34 @@
         // really is.
         _nextY = y;
 
+        // Started before listeners run, so whatever they request queues behind the slide.
+        if (_slidePending)
+            startSlide();
+
         if (MoveDoneY != null)
             MoveDoneY(this);
     }
 
+    /// <summary>
+    /// Ends a slide. If the column was changed meanwhile another slide starts, and MoveDoneX waits
+    /// until the block reaches it.
+    /// </summary>
     void tweenXComplete()
     {
         _movingX = false;
+        // Compares whole cells so float remainders of the tween do not start another slide.
+        if (Mathf.RoundToInt(_nextX) != Mathf.RoundToInt(x))
+        {
+            startSlide();
+            return;
+        }
         _nextX = x;
+
+        // Without a waiting fall, _nextY may hold a row left by move(), so it is resynced.
+        if (_fallPending)
+            startFall();
+        else
+            _nextY = y;
 
         if (MoveDoneX != null)
             MoveDoneX(this);
@@ -221,14 +297,17 @@
 
     /// <summary>
     /// Ends a combined move: both axes become free and both targets match the actual position
-    /// before listeners run.
+    /// before listeners run, unless a moveX call is waiting; then its slide is already under way.
     /// </summary>
     void moveComplete()
     {
         _movingX = false;
         _movingY = false;
-        _nextX = x;
         _nextY = y;
+        if (_slidePending)
+            startSlide();
+        else
+            _nextX = x;
 
         if (MoveDone != null)
             MoveDone(this);
@@ -271,7 +350,16 @@
 
 
     /// <summary>
-    /// True while moveY or move is animating, until its completion handler runs.
+    /// True while moveX or move is animating, until its completion handler runs.
+    /// </summary>
+    public bool movingX
+    {
+        get { return _movingX; }
+    }
+
+    /// <summary>
+    /// True while moveY or move is animating, until its completion handler runs. A fall that
+    /// waits for a slide does not count yet.
     /// </summary>
     public bool movingY
     {
